The debug overlay gives wrong or partial answers just when it is needed. Its ms/fps line follows game time, so slow motion and pausing make it report absurdly fast frames. It shows only one game state and one player state at a time, which hides godmode on a wrecked player, and it never shows time scale or enemy counts. On mid-grey backgrounds the text vanishes. Make the timing real and include the worst recent frame, show every state that applies plus time scale and enemy counts, keep the text readable, and let the key list be hidden from the inspector.

The overlay is what someone looks at when the game misbehaves, so its numbers have to hold in odd moments: paused, in slow motion, mid-cutscene, player wrecked. Those are the moments where the present code is weakest. Everything I want to change serves that one readout, and none of it should touch gameplay.

The timing problem starts in Update, where the average is fed from Time.deltaTime. That value is scaled by Time.timeScale, so it measures how much game time passed and not how long the frame took. At a time scale of 0.1 and a true 60 fps, each sample is about 1.67 ms, and the overlay settles at "1.7 ms (600 fps)". With unscaled time, the same situation reads 16.7 ms and 60 fps, which is what the machine is doing.

Pausing is worse. PauseGame sets the scale to 0, so every sample is 0 and the average shrinks by a tenth per frame. Starting from 16.7 ms, thirty paused frames later the line claims about 0.7 ms and roughly 1400 fps, and it keeps climbing because fps is computed as 1 divided by a value heading for zero. Reading Time.unscaledDeltaTime removes that whole class of error.

The moving average has a second flaw: it starts from zero. The first sample of 16.7 ms only contributes a tenth, so the overlay opens at 1.7 ms and takes a while to become honest. Seeding it with the first sample would fix the start, but a weighted average still cannot say how bad the worst frame was, and a hitch is usually what someone is hunting.

So I replace it with a window of the last 120 unscaled frame times, from which I take the mean and the maximum. With 119 frames at 16.7 ms and one at 50 ms, the mean is about 17.0 ms, or 59 fps, and the worst reads 50.0 ms. The mean alone would hide that spike. The existing "ms (fps)" wording stays at the front of the line, with the worst value appended.

Recomputing the sum over 120 floats each frame is simpler than maintaining a running total, and it avoids rounding drift. It only happens while debugging is on. I do it in Update and not in OnGUI because Unity calls OnGUI several times per frame, once for each GUI event, and sampling there would count one frame repeatedly. When debugging is switched off I reset the window, so old samples do not leak into the next session.

There is one gap to handle. If debugging is turned on after Update has run but before OnGUI draws, there are no samples yet. Today that gives a division by zero and an infinite fps. In the new code an empty window reports that it is measuring, and real numbers arrive with the next Update.

The state lines are else-if chains, so the first match wins. A paused cutscene shows only PAUSED. A wrecked player in godmode shows REKT, and nothing on that line says the player cannot be hurt. I want each chain to become a list of what is true: the game line collects PAUSED, CINEMATIC and CUTSCENE, falls back to NORMAL, and also says when pausing is disallowed. The same paused cutscene then reads "STATE: PAUSED, CUTSCENE".

Separating CINEMATIC from CUTSCENE is deliberate. The CINEMATIC property probably folds the local flag and the cutscene manager together, and code outside this class calls EndCinematic, which only clears the local flag. When the game looks stuck in a cinematic, knowing which of the two is holding it is the useful part. This does mean a cutscene that shows as CINEMATIC today will show as CUTSCENE.

For the player, the line starts with ALIVE or DEAD and appends REKT, GODMODE and NOT CONTROLLABLE as they apply, so the wrecked godmode player reads "ALIVE, REKT, GODMODE". The present chain reads player.life.DEAD as soon as a player exists, which throws if the life component is not there yet. I report that case as NO LIFE, because a diagnostic screen should not be the thing that breaks.

Two rows are new: the current time scale, and the enemy totals, alive and on screen. Both drive behaviour elsewhere. A door opens only when ENEMIESALIVE is 0 or its alwaysAllow override is set, and the music reacts to ENEMIESONSCREEN, so a door that refuses to open can be explained by a glance at the overlay. Time scale belongs next to the frame timing, since slow motion is now otherwise invisible in that line.

Extra rows cost space. Each row advances 1.5 font sizes and the font is 2% of the screen height, so two rows push the statistics down by about 6% of the screen. The key list takes far more than that, so I make it optional through an inspector flag that defaults to on. Nobody loses it by surprise, and hiding it also hides its godmode row, which is safe because godmode now appears in the player state. I considered a hotkey, but key handling probably lives in the debug controls, and a new binding could collide there.

Readability needs a different colour rule. Inverting the background gives no contrast near the middle: a background of (0.5, 0.5, 0.5) yields text of exactly the same colour, and (0.6, 0.6, 0.6) yields 0.4 grey. Choosing black or white from the background's grayscale always leaves at least about half the brightness range between them. The 0.6 case now gets black text. The text can also cross level geometry in any colour, so GUIText draws a one-pixel shadow in the opposite shade first and then restores the style's colour, because the same style is reused for every row.

Testing is mostly about the window and the combinations. I would pin that samples taken at a time scale of 0 still give real frame times, that the worst value drops out after 120 further frames, that switching debugging off and on starts afresh, and that paused plus cutscene and wrecked plus godmode both list everything. A level load probably leaves one long frame in the window, so a high worst value for about two seconds at 60 fps afterwards is expected and truthful.

@@ -30,6 +30,11 @@
 	public GameObject inputPromptPrefab;
 	private InputPrompt inputPrompt;
 	public bool debugging = false;
+	/// <summary>
+	/// Whether the debug overlay lists the debug keys. Turn it off to leave more room for the state
+	/// and stats rows.
+	/// </summary>
+	public bool debuggingKeys = true;
 
 	public bool gameispaused = false;
 	public bool cinematic = false;
@@ -48,7 +53,30 @@
     private int enemiesAliveMem;
 
     private AudioListener audiolistener;
-    private float deltaTime;
+
+    /// <summary>
+    /// Ring buffer of the latest unscaled frame times in seconds, filled only while debugging. The
+    /// average and worst values are refreshed with every sample and mean nothing while
+    /// frameTimeCount is 0.
+    /// </summary>
+    private const int FRAMEWINDOW = 120;
+    private float[] frameTimes = new float[FRAMEWINDOW];
+    private int frameTimeNext;
+    private int frameTimeCount;
+    private float frameTimeAverage;
+    private float frameTimeWorst;
+
+    private static readonly string[] KEYHELP = {
+        "[E] to teleport to end snake",
+        "[K] to hurt player",
+        "[B] to spawn goodies",
+        "[N] to add combopoint",
+        "[O] to spawn a random set of gear",
+        "[P] to spawn a all unlocked gear",
+        "[R] to reload level (buggy)",
+        "[F5] to take screenshot",
+        "[9] to enter shortcut level"
+    };
 
     /// <summary>
     /// Besides moving the player, this hands control back by setting the controllable flag.
@@ -67,6 +95,25 @@
             if (player == null) return false;
             if (player.life == null) return false;
 			return !PAUSED && player.controllable && !player.life.DEAD;
+		}
+	}
+
+	/// <summary>
+	/// Overlay text with every player state that applies, for example "ALIVE, REKT, GODMODE".
+	/// </summary>
+	private static string PLAYERSTATESTRING {
+		get {
+			if (player == null) return "NONEXISTENT";
+			string state = "ALIVE";
+			if (player.life == null) {
+				state = "NO LIFE";
+			} else if (player.life.DEAD) {
+				state = "DEAD";
+			}
+			if (player.WRECKED) state += ", REKT";
+			if (godmode) state += ", GODMODE";
+			if (!player.controllable) state += ", NOT CONTROLLABLE";
+			return state;
 		}
 	}
 
@@ -323,6 +370,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Overlay text with every game state that applies. The local cinematic flag and a running
+	/// cutscene are named separately, so it is clear which one holds the game.
+	/// </summary>
+	private static string STATESTRING {
+		get {
+			List<string> states = new List<string>();
+			if (PAUSED) states.Add ("PAUSED");
+			if (god.cinematic) states.Add ("CINEMATIC");
+			if (CutsceneManager.CUTSCENE) states.Add ("CUTSCENE");
+			if (states.Count == 0) states.Add ("NORMAL");
+			if (!god.canpause) states.Add ("CAN'T PAUSE");
+			return string.Join (", ", states.ToArray());
+		}
+	}
+
 	public static void StartCinematic () {
 		god.cinematic = true;
 	}
@@ -418,9 +481,12 @@
 		DEBUGGING = debugging;
 
         if (debugging) {
-            // Moving average of frame time with weight 0.1, used only by the overlay's ms/fps
-            // line.
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            // Unscaled, so slow motion and pausing don't distort the overlay's ms/fps line.
+            SampleFrameTime (Time.unscaledDeltaTime);
+        } else {
+            // Start afresh the next time debugging is switched on.
+            frameTimeNext = 0;
+            frameTimeCount = 0;
         }
 	}
 
@@ -470,6 +536,32 @@
 	public void ExitGame () {
 		Application.Quit();
 	}
+
+    /// <summary>
+    /// Stores one frame time, overwriting the oldest once the window is full, and refreshes the
+    /// average and worst values. Call it once per frame, not from OnGUI, which runs several times.
+    /// </summary>
+    private void SampleFrameTime (float seconds) {
+        frameTimes[frameTimeNext] = seconds;
+        frameTimeNext = (frameTimeNext + 1) % FRAMEWINDOW;
+        if (frameTimeCount < FRAMEWINDOW) frameTimeCount++;
+
+        float sum = 0;
+        frameTimeWorst = 0;
+        for (int i = 0; i < frameTimeCount; i++) {
+            sum += frameTimes[i];
+            frameTimeWorst = Mathf.Max (frameTimeWorst, frameTimes[i]);
+        }
+        frameTimeAverage = sum / frameTimeCount;
+    }
+
+    private string FRAMESTRING {
+        get {
+            // Debugging can be switched on between Update and OnGUI, before any sample exists.
+            if (frameTimeCount == 0 || frameTimeAverage <= 0) return "measuring frame time...";
+            return string.Format("{0:0.0} ms ({1:0.} fps), worst {2:0.0} ms", frameTimeAverage * 1000.0f, 1.0f / frameTimeAverage, frameTimeWorst * 1000.0f);
+        }
+    }
 
     public static void DrawCross (Vector2 pos, Color color, float size = 0.05f, float time = 0.1f) {
         float s = size;
@@ -563,8 +655,9 @@
 	}
 
     /// <summary>
-    /// Font size is 2% of screen height, and the text color inverts the camera background for
-    /// contrast. Each row is stacked by GUIText.
+    /// Font size is 2% of screen height, and the text is black or white, whichever stands out from
+    /// the camera background. Each row is stacked by GUIText. The key list is optional; the state
+    /// rows always show.
     /// </summary>
     void OnGUI () {
         if (debugging) {
@@ -575,48 +668,27 @@
             style.alignment = TextAnchor.UpperLeft;
             style.fontSize = h * 2 / 100;
             Color backcol = Camera.main.backgroundColor;
-            style.normal.textColor = new Color (1f-backcol.r, 1f-backcol.g, 1f-backcol.b, 1.0f);
+            // Inverting the background would make the text vanish on mid-grey.
+            style.normal.textColor = backcol.grayscale > 0.5f ? Color.black : Color.white;
             Rect rect = new Rect (style.fontSize, style.fontSize, w, h * 2 / 100);
-
-            float msec = deltaTime * 1000.0f;
-            float fps = 1.0f / deltaTime;
  
             GUIText (ref rect, style, "THIS INFO IS ONLY FOR HACKERS");
             GUIText (ref rect, style, "Score and achievements don't work anymore, lol :)");
             GUIText (ref rect, style, "--------------------");            
-            GUIText (ref rect, style, "[E] to teleport to end snake");
-            GUIText (ref rect, style, "[K] to hurt player");
-            GUIText (ref rect, style, "[B] to spawn goodies");
-            GUIText (ref rect, style, "[N] to add combopoint");
-            GUIText (ref rect, style, "[O] to spawn a random set of gear");
-            GUIText (ref rect, style, "[P] to spawn a all unlocked gear");
-            GUIText (ref rect, style, "[R] to reload level (buggy)");
-            GUIText (ref rect, style, "[F5] to take screenshot");
-            GUIText (ref rect, style, "[9] to enter shortcut level");
-            GUIText (ref rect, style, " ");
-            GUIText (ref rect, style, "[j] for GODMODE (BUGGY af, don't report bugs if you activated this.) : " + (godmode ? "activated" : "not active"));
-            GUIText (ref rect, style, "--------------------");
-            GUIText (ref rect, style, string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps));
-
-            if (PAUSED) {
-                GUIText (ref rect, style, "STATE: PAUSED");           
-            } else if (CINEMATIC) {
-                GUIText (ref rect, style, "STATE: CINEMATIC");           
-            } else {
-                GUIText (ref rect, style, "STATE: NORMAL");           
+            if (debuggingKeys) {
+                for (int i = 0; i < KEYHELP.Length; i++) {
+                    GUIText (ref rect, style, KEYHELP[i]);
+                }
+                GUIText (ref rect, style, " ");
+                GUIText (ref rect, style, "[j] for GODMODE (BUGGY af, don't report bugs if you activated this.) : " + (godmode ? "activated" : "not active"));
+                GUIText (ref rect, style, "--------------------");
             }
 
-            if (player == null) {
-                GUIText (ref rect, style, "PLAYER STATE: NONEXISTENT");           
-            } else if (player.life.DEAD) {
-                GUIText (ref rect, style, "PLAYER STATE: DEAD");           
-            } else if (player.WRECKED){
-                GUIText (ref rect, style, "PLAYER STATE: REKT");           
-            } else if (godmode) {
-                GUIText (ref rect, style, "PLAYER STATE: GODMODE");           
-            } else {
-                GUIText (ref rect, style, "PLAYER STATE: ALIVE");           
-            }
+            GUIText (ref rect, style, FRAMESTRING);
+            GUIText (ref rect, style, string.Format("TIME SCALE: {0:0.00}", Time.timeScale));
+            GUIText (ref rect, style, "STATE: " + STATESTRING);
+            GUIText (ref rect, style, "PLAYER STATE: " + PLAYERSTATESTRING);
+            GUIText (ref rect, style, "ENEMIES: " + ENEMIESALIVE + " alive, " + ENEMIESONSCREEN + " on screen");
 
             if (StateSaver.COMBO != null) {
                 GUIText (ref rect, style, StateSaver.COMBO.TOSTRING);           
@@ -637,6 +709,12 @@
         } else {
             r.y += s.fontSize * 1.5f;
         }
+        // A one pixel shadow in the opposite shade keeps rows readable on top of level geometry.
+        // The style is shared by all rows, so its color is put back before the real label.
+        Color front = s.normal.textColor;
+        s.normal.textColor = front.grayscale > 0.5f ? Color.black : Color.white;
+        GUI.Label (new Rect (r.x + 1, r.y + 1, r.width, r.height), text, s);
+        s.normal.textColor = front;
         GUI.Label (r, text, s);
     }
 
